Every number that decides how a throw feels is hard-coded in the weapon controller. The force of each throw type, the spin, how much of the boat's speed the weapon inherits and the critical and bingo multipliers can only be tuned by changing code. The public shoot cooldown is never set to anything above zero, so it can never hold back a throw. Designers need to tune all of this per throw type in the inspector, including a real cooldown after each throw. With untouched values every throw must behave exactly as it does today.

ReleaseWeapon builds the throw from literals. A switch over the throw type writes velocityX and velocityY: SHORT gets 50 and -130, NORMAL 100 and 150, FAR 200 and 220, HEAVY 40 and 40. velocityX is then multiplied by (int)lookDirection. The weapon's velocity is replaced by the boat's horizontal speed times a literal 1.0f, and the force is added. AddTorque gets velocityX * 0.1f, except for HEAVY, which the condition leaves out. Earlier in the method, default dynamite gets damageModifier 2.0f on a critical roll and radiusModifier 2.0f on a bingo roll. None of these values is exposed. Anyone balancing a character or a level has to change code and rebuild to try a softer short throw or a weapon that ignores the boat's drift.

The cooldown is a separate gap. shootCooldown has a private setter, and its summary says it counts down in Update and that ResetShootCooldown sets it to 0. Nothing ever sets it above zero, so it is always 0 and any check on it is dead. CharController calls ResetShootCooldown and probably reads the property before allowing a throw, so it already expects the cooldown to mean something. The controller just never starts one.

The controller already keys everything off PlayerInputController.ThrowType, so the natural unit of tuning is one settings object per throw type. I will add a small serializable nested class, ThrowSettings. It holds a Vector2 force, a torqueFactor, a boatVelocityFactor and a cooldown in seconds, with tooltips so the inspector explains each one. The controller gets four serialized fields, shortThrow, normalThrow, farThrow and heavyThrow, whose initializers copy today's literals exactly. The four throw types each have their own movement but share one weapon path, so one settings record per type is the smallest shape that covers everything the switch and the torque branch do now.

I considered keying an array by the enum's integer value. I don't know the enum's underlying values or whether more members exist, and an array would reorder silently if the enum changed. Four named fields plus a private GetThrowSettings switch keep the mapping explicit. That is the same switch the current code uses, only returning a settings object instead of writing two floats. Any throw type the switch doesn't list falls to a static noThrow: zero force, zero torque factor, full boat speed, no cooldown. The current code behaves the same for an unlisted type. Both velocities stay 0, the boat speed is copied, and the torque is 0 times 0.1, which adds nothing.

The HEAVY exception for spin is now data: heavyThrow has a torqueFactor of 0. The condition before AddTorque becomes settings.torqueFactor != 0.0f. With defaults, HEAVY still never reaches AddTorque, and SHORT, NORMAL and FAR still get velocityX * 0.1f. A designer who wants a tumbling heavy weapon only sets a factor. I keep the skip instead of always calling AddTorque, so a zero factor matches today's "no call" exactly.

The boat share goes into the velocity line as boatRigidbody2D.velocity.x * settings.boatVelocityFactor, default 1.0f, so the old multiplication by 1.0f keeps its value. The y component stays 0.0f. The direction factor stays on velocityX, which is now settings.force.x * (int)lookDirection. The comment in the left-facing sprite flip still holds: x scale and velocityX are multiplied by the same factor.

The cooldown is written at the end of ReleaseWeapon, just before the references are dropped, as shootCooldown = settings.cooldown. All defaults are 0, so shootCooldown stays 0 unless someone tunes it. Update already counts it down and ResetShootCooldown already clears it, so nothing else needs to change. The early return for an empty controller comes before this point, so a release with nothing held starts no cooldown. That matches the fact that nothing was thrown. I update the property's summary to say ReleaseWeapon now sets it.

The skill multipliers are part of the same tuning story. criticalDamageMultiplier and bingoRadiusMultiplier become serialized floats defaulting to 2.0f and replace the two literals. The probability side stays as it is. The rolls still compare Random.value against the CRITICAL_DAMAGE and DYNAMITE_BINGO skill values, and the miss branches still write 1.0f. SUPER_SPECIALS still feeds damageModifier directly for other weapons. The comment over the dynamite block now names the multiplier instead of the bare 2.

A few inspector values make no sense. A negative cooldown would already fail Update's > 0.0f check, so it does no harm at runtime, but it would read as a bug, and negative skill multipliers would invert damage or radius. OnValidate clamps each throw type's cooldown and both multipliers to at least zero through a small helper. I leave force, torque factor and boat share free: a negative boat share or an upward SHORT throw could be deliberate tuning.

Here is one example with the default values. A FAR throw with direction factor d on a boat moving at 3 units per second. Today the weapon starts at velocity (3, 0), gets force (200·d, 220) and torque 20·d, and shootCooldown stays 0. Under the new lines farThrow gives force (200, 220), torqueFactor 0.1, boatVelocityFactor 1 and cooldown 0. The result is the same (3, 0) start, the same force, torque 200·d·0.1 = 20·d, and shootCooldown 0. A HEAVY throw gets force (40·d, 40) and no torque call under both.

Here is an example with tuned values. NORMAL with boatVelocityFactor 0.5 and cooldown 0.4, on the same boat. The weapon starts at (1.5, 0) and gets force (100·d, 150) and torque 10·d. shootCooldown reads 0.4 right after the release and counts down in Update until it drops to zero or slightly below. Today the same throw would start at (3, 0), and shootCooldown would stay at 0 whatever anyone wanted.

On serialization: existing character prefabs were saved without these fields. Unity probably fills missing fields from the initializers, which gives today's values, but this still has to be checked on one saved character before relying on it. ThrowSettings gets a parameterless constructor next to the one with values, so the serializer can build it either way. The header comment is updated to say that the push follows the per-type tuning and that a cooldown starts on release.

Callers are not affected in how they call the controller. CharController, CharAnimationEventHandler and HUDInventorySystem keep calling CreateNewDefaultWeapon, CreateNewWeapon, SetWeaponVisible, ResetWeapon, ReleaseWeapon and ResetShootCooldown with the same arguments. CharacterCollection still only disables the component. The one visible difference is that shootCooldown can now be positive after a throw, and only if a designer gives a throw type a cooldown.

A test should pin the defaults first. For each throw type and both look directions, the force, the presence and size of the torque and the starting velocity must match the old literals, and shootCooldown must be 0 afterwards. Then it should set a NORMAL cooldown and check that shootCooldown equals it after ReleaseWeapon and falls in Update. It should check that ResetShootCooldown still zeroes it, and that a second ReleaseWeapon without a new weapon leaves it untouched. Finally, a changed criticalDamageMultiplier must appear as damageModifier when the critical roll hits, with 1.0f on a miss.

@@ -3,15 +3,50 @@
  * from the level pool and parents it to one of two attachment points; for a HEAVY throw the held
  * weapon is hidden and parked until ResetWeapon brings it back. ReleaseWeapon applies skill
  * modifiers, unparents and starts the weapon, and pushes it by throw type on top of the boat's
- * speed. It then forgets the weapon.
+ * speed, using the per-throw-type tuning set in the inspector. It then starts the cooldown of
+ * that throw type and forgets the weapon.
  */
 using UnityEngine;
 
 public class WeaponController : MonoBehaviour
 {
     /// <summary>
-    /// Counts down by frame time in Update while above zero, so it can end slightly below zero;
-    /// ResetShootCooldown sets it to 0.
+    /// Tuning of one throw type. ReleaseWeapon adds force (x mirrored by the look direction) to
+    /// the weapon, spins it by the mirrored force.x times torqueFactor, starts it at
+    /// boatVelocityFactor times the boat's horizontal speed and then sets shootCooldown to cooldown.
+    /// </summary>
+    [System.Serializable]
+    public class ThrowSettings
+    {
+        [Tooltip("Force added on release; x is mirrored when the character looks left.")]
+        public Vector2 force;
+
+        [Tooltip("Torque added per unit of mirrored horizontal force; 0 means no spin.")]
+        public float torqueFactor;
+
+        [Tooltip("Share of the boat's horizontal speed the weapon starts with.")]
+        public float boatVelocityFactor;
+
+        [Tooltip("Seconds written to shootCooldown after this throw; 0 means no cooldown.")]
+        public float cooldown;
+
+        public ThrowSettings() : this(0.0f, 0.0f, 0.0f, 1.0f, 0.0f)
+        {
+        }
+
+        public ThrowSettings(float forceX, float forceY, float torqueFactor, float boatVelocityFactor, float cooldown)
+        {
+            this.force = new Vector2(forceX, forceY);
+            this.torqueFactor = torqueFactor;
+            this.boatVelocityFactor = boatVelocityFactor;
+            this.cooldown = cooldown;
+        }
+    }
+
+    /// <summary>
+    /// Set by ReleaseWeapon to the cooldown of the throw type just used, then counts down by frame
+    /// time in Update while above zero, so it can end slightly below zero; ResetShootCooldown sets
+    /// it to 0.
     /// </summary>
     public float shootCooldown { get; private set; }
 
@@ -37,6 +72,28 @@
     //sounds
     private string[] throwSounds;
     private string soundGroupName;
+
+    //throw tuning, defaults match the original hard-coded throws
+    [Header("Throw tuning")]
+    [SerializeField]
+    private ThrowSettings shortThrow = new ThrowSettings(50.0f, -130.0f, 0.1f, 1.0f, 0.0f);
+    [SerializeField]
+    private ThrowSettings normalThrow = new ThrowSettings(100.0f, 150.0f, 0.1f, 1.0f, 0.0f);
+    [SerializeField]
+    private ThrowSettings farThrow = new ThrowSettings(200.0f, 220.0f, 0.1f, 1.0f, 0.0f);
+    [SerializeField]
+    private ThrowSettings heavyThrow = new ThrowSettings(40.0f, 40.0f, 0.0f, 1.0f, 0.0f);
+
+    [Tooltip("damageModifier of a default dynamite throw that rolls a critical hit.")]
+    [SerializeField]
+    private float criticalDamageMultiplier = 2.0f;
+
+    [Tooltip("radiusModifier of a default dynamite throw that rolls a dynamite bingo.")]
+    [SerializeField]
+    private float bingoRadiusMultiplier = 2.0f;
+
+    // Used for a throw type without its own tuning: no force, no spin, full boat speed, no cooldown.
+    private static readonly ThrowSettings noThrow = new ThrowSettings(0.0f, 0.0f, 0.0f, 1.0f, 0.0f);
 
 	// Use this for initialization
 	void Awake ()
@@ -80,6 +137,23 @@
 	}
 
 
+    // Keeps the inspector tuning usable: cooldowns and skill multipliers cannot go below zero.
+    void OnValidate ()
+    {
+        ClampThrowSettings(shortThrow);
+        ClampThrowSettings(normalThrow);
+        ClampThrowSettings(farThrow);
+        ClampThrowSettings(heavyThrow);
+
+        criticalDamageMultiplier = Mathf.Max(0.0f, criticalDamageMultiplier);
+        bingoRadiusMultiplier = Mathf.Max(0.0f, bingoRadiusMultiplier);
+    }
+
+    private static void ClampThrowSettings(ThrowSettings settings)
+    {
+        settings.cooldown = Mathf.Max(0.0f, settings.cooldown);
+    }
+
     public void SetWeaponVisible(bool v)
     {
         if (currentWeaponObject)
@@ -185,14 +259,14 @@
         }
 
         // For default dynamite the skill values act as probabilities: a CRITICAL_DAMAGE value of
-        // 0.1 gives a 10% chance of damageModifier 2, and DYNAMITE_BINGO likewise doubles
-        // radiusModifier.
+        // 0.1 gives a 10% chance of damageModifier criticalDamageMultiplier (2 by default), and
+        // DYNAMITE_BINGO likewise sets radiusModifier to bingoRadiusMultiplier (2 by default).
         if(currentWeapon.GetWeaponID() == WeaponID.DEFAULT_DYNAMITE)
         {
             //critical
             if(Random.value < charConfig.GetCurrentSkillValue(CharSkill.SkillID.CRITICAL_DAMAGE, false))
             {
-                currentWeapon.damageModifier = 2.0f;
+                currentWeapon.damageModifier = criticalDamageMultiplier;
             }
             else
             {
@@ -202,7 +276,7 @@
             //explode
             if(Random.value < charConfig.GetCurrentSkillValue(CharSkill.SkillID.DYNAMITE_BINGO, false))
             {
-                currentWeapon.radiusModifier = 2.0f;
+                currentWeapon.radiusModifier = bingoRadiusMultiplier;
             }
             else
             {
@@ -241,43 +315,24 @@
         }
    
         //deploy
-        float velocityX = 0.0f;
-        float velocityY = 0.0f;
-
-        // Forces per throw type: SHORT pushes downward, FAR gives the largest push and HEAVY the
-        // smallest; FAR adds (200, 220) before the direction factor.
-        switch (throwType)
-        {
-            case PlayerInputController.ThrowType.SHORT:
-                velocityX = 50.0f;
-                velocityY = -130.0f;
-                break;
-            case PlayerInputController.ThrowType.NORMAL:
-                velocityX = 100.0f;
-                velocityY = 150.0f;
-                break;
-            case PlayerInputController.ThrowType.FAR:
-                velocityX = 200.0f;
-                velocityY = 220.0f;
-                break;
-            case PlayerInputController.ThrowType.HEAVY:
-                velocityX = 40.0f;
-                velocityY = 40.0f;
-                break;
-        }
-
-        velocityX *= (int)lookDirection;
-
-        // Velocity is replaced by the boat's horizontal speed, so earlier motion is discarded and
-        // the throw starts relative to the moving boat.
-        currentWeapon.GetMyRigidbody2D().velocity = new Vector2(boatRigidbody2D.velocity.x * 1.0f, 0.0f);
+        // Force, spin, boat share and cooldown come from the tuning of this throw type. With the
+        // default tuning SHORT pushes downward, FAR gives the largest push ((200, 220) before the
+        // direction factor) and HEAVY the smallest.
+        ThrowSettings settings = GetThrowSettings(throwType);
+
+        float velocityX = settings.force.x * (int)lookDirection;
+        float velocityY = settings.force.y;
+
+        // Velocity is replaced by the boat's horizontal speed scaled by boatVelocityFactor (1 by
+        // default), so earlier motion is discarded and the throw starts relative to the moving boat.
+        currentWeapon.GetMyRigidbody2D().velocity = new Vector2(boatRigidbody2D.velocity.x * settings.boatVelocityFactor, 0.0f);
         currentWeapon.GetMyRigidbody2D().AddForce(new Vector2(velocityX, velocityY));
 
-        if( throwType != PlayerInputController.ThrowType.HEAVY )
-        {
-            // Spin follows direction and strength: NORMAL gives 10 times the direction factor, and
-            // HEAVY weapons do not spin.
-            currentWeapon.GetMyRigidbody2D().AddTorque(velocityX * 0.1f);
+        if( settings.torqueFactor != 0.0f )
+        {
+            // Spin follows direction and strength scaled by torqueFactor: with the default 0.1,
+            // NORMAL gives 10 times the direction factor, and the default HEAVY tuning does not spin.
+            currentWeapon.GetMyRigidbody2D().AddTorque(velocityX * settings.torqueFactor);
         }
 
 		//sound
@@ -286,12 +341,35 @@
 			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3(soundGroupName, myTransform.position, 1f, null, 0f, throwSounds[Random.Range(0, 3)]);
 		}
 
+		// Starts the cooldown of this throw type; with the default tuning it is 0, so shootCooldown
+		// stays at 0.
+		shootCooldown = settings.cooldown;
+
 		// With both references dropped, the next CreateNewWeapon call fetches a new weapon from
 		// the pool.
 		currentWeaponObject = null;
         currentWeapon = null;
     }
 
+    // Picks the inspector tuning of a throw type; a type without its own tuning gets no force, no
+    // spin, the full boat speed and no cooldown.
+    private ThrowSettings GetThrowSettings(PlayerInputController.ThrowType throwType)
+    {
+        switch (throwType)
+        {
+            case PlayerInputController.ThrowType.SHORT:
+                return shortThrow;
+            case PlayerInputController.ThrowType.NORMAL:
+                return normalThrow;
+            case PlayerInputController.ThrowType.FAR:
+                return farThrow;
+            case PlayerInputController.ThrowType.HEAVY:
+                return heavyThrow;
+            default:
+                return noThrow;
+        }
+    }
+
     public void ResetShootCooldown()
     {
         shootCooldown = 0.0f;
